In the VEL block of a truck's data, the two turbo speeds can only be written as absolute figures. If RAPIDA or SUPER_RAPIDA is left out, that speed silently becomes 0, and anyone retuning NORMAL has to work out the other two again by hand. Let the block also accept FACTOR_RAPIDA and FACTOR_SUPER_RAPIDA, each a multiple of NORMAL, used when the matching absolute speed is absent. An absolute speed that is present must still win, a factor of zero or less must count as not given, and existing data and saved games must behave exactly as they do now.

Init reads the three speeds from the VEL block with separate FindKeyedFloat calls, each with a default of 0f. Nothing ties them together: RAPIDA and SUPER_RAPIDA are independent numbers, even though a designer most likely thinks of them as "so much faster than normal". The need follows from that. Changing NORMAL leaves the other two where they were, and leaving one out gives a turbo speed of 0 with no complaint, because the default is indistinguishable from a written zero.

Take a block with NORMAL = 10 and no RAPIDA. Today m_fVelRapida is 0, and a FACTOR_RAPIDA of 1.5 in the same block changes nothing, since nobody reads it. With the new reading, the factor gives 10 times 1.5, so m_fVelRapida becomes 15. If the block also says RAPIDA = 18, the result is 18 both today and afterwards, because the absolute figure is still the first choice.

I put the rule in one small private method, LeeVelocidadTurbo, which takes the block and the two key names. Both turbo speeds need the same precedence, and writing it twice inside Init invites the two copies to drift apart. The method computes the speed from the factor first and hands it to FindKeyedFloat as the default for the absolute key. That keeps the existing way of reading the absolute key, so I don't need a separate presence test, and a RAPIDA written as 0 remains 0 even beside a factor, provided FindKeyedFloat uses its default only for a missing key, as its use here suggests.

The obvious alternative is to store the factors in fields and multiply whenever a speed is needed. I reject it because of saving. The header says Serialise saves and loads the same fields in one fixed order, so a new field would either have to join that order, which alters the save format, or be lost on load. Settling the factor during Init and storing only the resulting speed in m_fVelRapida and m_fVelSuperRapida avoids both. A save then carries the finished speeds, in the fields it already has, and code that reads those fields probably needs no attention at all.

Both factors are multiples of NORMAL. I considered making FACTOR_SUPER_RAPIDA a multiple of RAPIDA, but then its meaning would depend on whether RAPIDA came from a figure or from another factor, and retuning one turbo speed would move the other. With NORMAL = 10 and FACTOR_SUPER_RAPIDA = 2, the answer is 20 whatever RAPIDA says. This does make the reading order matter: m_fVelNormal has to be filled in before either turbo speed, which it already is, and I note that in a comment so nobody reorders those assignments.

The edge cases are few. With neither key present, the factor defaults to 0, the fallback is 0, and the speed is 0 as it is now, so data that omits a turbo speed on purpose keeps its result. A negative factor would turn a positive NORMAL into a negative turbo speed, which makes no sense for a faster gear, so anything not above zero falls back to 0 as though it were missing. A negative absolute RAPIDA is still passed through untouched, because it is accepted today. If NORMAL itself is missing, it is 0 and every factor yields 0.

The class is built through its constructor without arguments by the behaviour registry, and that stays valid since only the reading of data changes. The header comment and the two speed fields should describe the new choice, particularly that the fields hold a final speed and never a factor.

A test should pin the precedence for each turbo speed separately: absolute only, factor only, both, and neither, with values such as 18, 15, 18 and 0 from the example above. It should also cover RAPIDA = 0 beside a factor, a negative factor giving 0, and FACTOR_SUPER_RAPIDA being measured against NORMAL while RAPIDA is set to something different. A save and reload of a truck configured by factors is worth checking too, to confirm that the computed speeds come back.

@@ -6,7 +6,9 @@
  * idling, moving, fast, shutting down) and drive the driver's animations. An explosion clears
  * m_bActivo and sets m_bMuriendo, so later ticks only play out the explosion. Serialise saves and
  * loads the same fields in one fixed order, and MiSav rebuilds the impact manager and the links
- * between managers after a load.
+ * between managers after a load. The VEL block gives each turbo speed either as an absolute value
+ * or as a multiple of the normal speed; Init works out the final speeds, so the factors themselves
+ * are neither kept nor saved.
  */
 using System;
 
@@ -51,8 +53,10 @@
 			if (cmsb != null)
 			{
 				this.m_fVelNormal = cmsb.FindKeyedFloat("NORMAL", 0f);
-				this.m_fVelRapida = cmsb.FindKeyedFloat("RAPIDA", 0f);
-				this.m_fVelSuperRapida = cmsb.FindKeyedFloat("SUPER_RAPIDA", 0f);
+				// Both turbo speeds may be multiples of NORMAL, so m_fVelNormal has to be read
+				// before them.
+				this.m_fVelRapida = this.LeeVelocidadTurbo(cmsb, "RAPIDA", "FACTOR_RAPIDA");
+				this.m_fVelSuperRapida = this.LeeVelocidadTurbo(cmsb, "SUPER_RAPIDA", "FACTOR_SUPER_RAPIDA");
 				// GIRO is written in degrees in the data and is stored as a TAngulo.
 				this.m_angVelGiro = TAngulo.MakeAnguloGrados(cmsb.FindKeyedFloat("GIRO", 0f));
 				// TIPO_RECEPCION_IMPACTO and RECEPTOR_IMPACTOS are looked up on the outer block,
@@ -724,6 +728,26 @@
 	private void OnRepararVehiculo()
 	{
 		this.m_bEstropeado = false;
+	}
+
+	/// <summary>
+	/// Reads one turbo speed from the VEL block. The absolute key wins when it is present;
+	/// otherwise the speed is m_fVelNormal multiplied by the factor key. With neither key the
+	/// speed is 0.
+	/// </summary>
+	private float LeeVelocidadTurbo(CMsb pMsbVel, string claveVelocidad, string claveFactor)
+	{
+		float velPorFactor = 0f;
+		float factor = pMsbVel.FindKeyedFloat(claveFactor, 0f);
+		// A factor of zero or less counts as not given: a negative one would turn the turbo speed
+		// into a reverse speed.
+		if (factor > 0f)
+		{
+			velPorFactor = this.m_fVelNormal * factor;
+		}
+		// The speed from the factor is only the default, so an absolute value in the data is
+		// never overridden by it.
+		return pMsbVel.FindKeyedFloat(claveVelocidad, velPorFactor);
 	}
 
 	private int InitGestorAnimaciones(CMsb pMsb)
@@ -958,8 +982,15 @@
 
 	private float m_fVelNormal;
 
+	/// <summary>
+	/// Final turbo speed, from RAPIDA or from NORMAL times FACTOR_RAPIDA; never the factor itself.
+	/// </summary>
 	private float m_fVelRapida;
 
+	/// <summary>
+	/// Final super turbo speed, from SUPER_RAPIDA or from NORMAL times FACTOR_SUPER_RAPIDA. The
+	/// factor applies to NORMAL, not to the turbo speed.
+	/// </summary>
 	private float m_fVelSuperRapida;
 
 	private TAngulo m_angVelGiro;
